The wolf barely reads as a wolf. Its torso is one plain block, the head sits in front of that block with nothing joining it, there are no ears, the legs are bare posts that end without feet, and the tail is a thin stick. Players should be able to tell at a glance which animal is running at them. Give the wolf a proper shape: deep chest, slim waist, haunches, neck, ears, paws and a bushy tail. It should keep its fur, stance and overall width, scale with its size as now, and hunt exactly as before.

The model today is seven parts: one box for the body, one wedge for the head, one hexagonal rod for the tail and four rods for the legs. At size 1 the box starts at (-0.25, 0.45, -0.5) and measures 0.5 by 0.4 by 1.0, so it has the same cross-section from shoulder to rump. That is the main reason the animal looks like a crate on posts. The comment above the head promises a snout, and the wedge does narrow from 0.35 to 0.15, but nothing on it says wolf rather than pig or sheep.

I want the silhouette to come from a few overlapping volumes and not from a new texture or a finer mesh. The trunk becomes a slimmer box, 0.36 wide and 0.3 high, over the same length, and a chest and haunches sit round its ends. Between z -0.18 and 0.1 only the trunk shows, which gives the waist. A neck box runs from z 0.45 to 0.7, so it starts inside the chest, which ends at 0.52, and passes the head's origin at 0.6.

The separate boxes are parts that no creature field points to. That is already how the tail works: it is added to the body and never stored, so an unstored part is fine to draw. bodyonly still gets the trunk, the one piece that spans the full length. Whoever reads that field in the base class probably only needs the main body part, but I should check that nothing tilts or hides it alone, because the chest and haunches would not follow.

Ears and paws are different, because they have to move with something. The head is stored in head and the legs in arms and legs, and the legs carry an axis for the swing. If I made paws as parts of their own they would stay put while the legs swing. So I put them on the same Bpart as the piece they belong to, using the longer add_hexagon form that the tail already uses, with a position and two angles. This relies on a part accepting more than one shape. The add_ names and the position argument make that very probable, but it is the first thing to confirm on screen.

The rods seem to hang down from their origin: a leg starts at height 0.45 and is 0.45 long, which puts its foot on the ground. I place the additions on that reading. A paw starts 0.37 below the hip and is 0.08 long, so it ends at 0.45 as the leg does and does not sink into the floor. An ear starts 0.28 above the head's origin and is 0.2 long, so its lower end is buried in the wedge and only the tip stands clear. For the tail I avoid depending on direction at all: a thicker, shorter rod shares the origin and angle of the present one, so 0.3 of it is bushy and the last 0.1 stays a thin tip.

Scaling needs care, because the present lines use two conventions. The body box multiplies its measures by size, while the wedge and rods pass plain numbers and presumably rely on body.add_scale. I keep each convention with its own kind of shape. A small helper for boxes multiplies both corner and measures, so four boxes cannot drift apart on this. The positions inside a part are plain numbers like the radii next to them. I expect add_scale to cover them, and this should be checked at another size. The bag creates its wolf at 1.0f, where both readings agree.

Taking the chest as an example, at size 1 it spans x -0.25 to 0.25, y 0.45 to 0.9 and z 0.1 to 0.52, where the present box gives the same width but stops at y 0.85. At size 2 its corner is (-0.5, 0.9, 0.2) and it measures 1.0 by 0.9 by 0.84. A front leg on the positive side at size 1 still hangs from (0.17, 0.45, 0.38) with radius 0.07, so it reaches x 0.24 and stays under the chest. The haunches are 0.48 wide for the same reason.

The four legs are built from two nearly identical blocks now, and adding a paw to each would double that repetition. One helper that takes x and z and returns the part keeps front and back legs the same, and the loop is left with choosing sides and storing results. The axis, radius, length and hip height do not change, so the walking swing has the same pivot as before. domotion still only calls toward_player_motion, so the hunt is untouched.

A test should build a visible wolf and pin that head, bodyonly and both entries of arms and legs are set, and that they are distinct parts. The creature tests already map the name wolf to the Wolf type, and the constructor is unchanged, so that keeps holding. The rest is a matter of looking: paws that swing with the legs, ears that turn with the head, and no gap at the neck or hips, at size 1 and at one larger size.

@@ -35,38 +35,65 @@
             body.add_scale = size;
             body.light = drawnlight;
 
-            // body, long along Z
-            Bpart p1 = body.add();
-            p1.offset = new Vector3(-0.25f, 0.45f, -0.5f) * size;
-            p1.add_box(0.5f * size, 0.4f * size, 1.0f * size, fur, drawnlight);
+            // trunk, long along Z, only bare at the waist
+            Bpart p1 = furbox(new Vector3(-0.18f, 0.52f, -0.5f), 0.36f, 0.3f, 1.0f, fur);
             bodyonly = p1;
+
+            // deep chest, haunches, and a neck that reaches into the head
+            furbox(new Vector3(-0.25f, 0.45f, 0.1f), 0.5f, 0.45f, 0.42f, fur);
+            furbox(new Vector3(-0.24f, 0.45f, -0.52f), 0.48f, 0.4f, 0.34f, fur);
+            furbox(new Vector3(-0.12f, 0.7f, 0.45f), 0.24f, 0.3f, 0.25f, fur);
 
             // head and snout in front
             p1 = body.add();
             p1.offset = new Vector3(0, 0.85f, 0.6f) * size;
             p1.add_wedge(0.35f, 0.35f, 0.15f, 0.15f, 0.5f, fur, new Vector3(0, 0, 0));
+            // the ears are on the head's own part, so that they turn with it
+            for (int side = -1; side <= 1; side += 2)
+            {
+                p1.add_hexagon(0.04f, 0.2f, fur, new Vector3(side * 0.1f, 0.28f, 0.05f), 0, 0f);
+            }
             head = p1;
 
             // tail
             p1 = body.add();
             p1.offset = new Vector3(0, 0.75f, -0.5f) * size;
-            p1.add_hexagon(0.05f, 0.4f, fur, new Vector3(0, 0, 0), 0, -(float)(Math.PI * 0.7));
+            float lift = -(float)(Math.PI * 0.7);
+            p1.add_hexagon(0.05f, 0.4f, fur, new Vector3(0, 0, 0), 0, lift);
+            // bushy for most of its length, which leaves a thin tip
+            p1.add_hexagon(0.08f, 0.3f, fur, new Vector3(0, 0, 0), 0, lift);
 
             for (int i = 0; i < 2; i++)
             {
                 float dd = (i == 0) ? 1 : -1;
-                p1 = body.add();
-                p1.offset = new Vector3(dd * 0.17f, 0.45f, 0.38f) * size;
-                p1.axis = new Vector3(1, 0, 0);
-                p1.add_hexagon(0.07f, 0.45f, fur);
-                arms[i] = p1;
+                arms[i] = furleg(dd * 0.17f, 0.38f, fur);
+                legs[i] = furleg(dd * 0.17f, -0.38f, fur);
+            }
+        }
 
-                p1 = body.add();
-                p1.offset = new Vector3(dd * 0.17f, 0.45f, -0.38f) * size;
-                p1.axis = new Vector3(1, 0, 0);
-                p1.add_hexagon(0.07f, 0.45f, fur);
-                legs[i] = p1;
-            }
+        /// <summary>
+        /// Adds a box as a part of its own. Corner and measures are those of a wolf of size 1.
+        /// </summary>
+        Bpart furbox(Vector3 corner, float wide, float high, float deep, Mtexture fur)
+        {
+            Bpart p = body.add();
+            p.offset = corner * size;
+            p.add_box(wide * size, high * size, deep * size, fur, drawnlight);
+            return p;
+        }
+
+        /// <summary>
+        /// Adds a leg that swings from the hip, with its paw on the same part so that they move together.
+        /// </summary>
+        Bpart furleg(float x, float z, Mtexture fur)
+        {
+            Bpart p = body.add();
+            p.offset = new Vector3(x, 0.45f, z) * size;
+            p.axis = new Vector3(1, 0, 0);
+            p.add_hexagon(0.07f, 0.45f, fur);
+            // the paw ends level with the leg and stands out a little in front
+            p.add_hexagon(0.09f, 0.08f, fur, new Vector3(0, -0.37f, 0.03f), 0, 0f);
+            return p;
         }
 
         public override void domotion(float elap, string whence)
